The timing of this opening sequence and the list of dialogues it plays are fixed in the script. To hold a figure longer, shorten the pause after a clip, or add, drop or reorder a dialogue, someone has to change code, and a new dialogue means copying a whole block. Whoever sets up the scene should be able to adjust how long each figure and virus sprite stays up, which dialogues play and in what order, and the pause after each one, all from the Inspector. Scenes that set none of this must play exactly as they do today.

The sequence has two halves, and both keep their settings in the code. The figure half waits on five literal delays: 3 seconds before figure 0 gives way, then 1, 5 and 2 seconds for the three virus sprites, then 1 second for figure 2. The dialogue half is a coroutine that plays four named children of dialogues, and each wait there adds a literal 1.0f to the clip length. None of this can be reached from the Inspector, although the sprites, the figures and the dialogues object already can.

The dialogue half is the more awkward of the two. PlayDialogue takes a name, which suggests it plays one dialogue, yet it plays the one it is given and then overwrites its own parameter with Dialogue37, Dialogue37_1 and Dialogue38 in turn. The same six statements appear four times. Adding a fifth dialogue means a fifth copy, and changing the pause means finding the same literal in four places. The cause is simply that the playing order is expressed as repeated statements and not as data.

So I make the order data. A public string array holds the names, with the four present names as its default in the present order, and one loop does for each entry what each block does now. Since the coroutine no longer plays a single named dialogue, it loses its parameter and takes a plural name, and its only argument, Dialogue36, becomes the first entry of the array. The method is private, so ordinary calls from other classes cannot depend on its old shape.

For the delays I use separate float fields: one for figure 0, one for each of the three sprites, one for figure 2 and one for the pause after a dialogue. An array of sprite times running parallel to virus_sprite is tempting, but the coroutine uses exactly three sprites and gives the second and third their own position and scale. An array that someone shortens to two entries would break the sequence halfway with an index error, while three named floats cannot be too short.

I also consider going further and describing each virus step as an object with sprite, position, scale and duration. I decide against it. The first step sets only the sprite and leaves the transform as the scene has it, so such an object would need a way to say that a position is not to be touched. That is more machinery than the need calls for, and retiming the steps is the part that is wanted. Positions and scales therefore stay in the code.

Inside the loop I keep a single WaitForSeconds per dialogue and do not start a nested coroutine for each entry. The present code yields once per dialogue, and keeping that pattern means the default sequence suspends and resumes at the same points as before. A nested coroutine would probably behave almost identically, but it brings a second layer of scheduling for no gain. The figure half likewise keeps its five waits in the same order and only takes their lengths from fields.

The order within one dialogue matters too. Today the child is activated first, then the clip length is read from the AudioSource on its first child, then the wait runs, then the child is hidden. The loop does the same in that order. The one simplification is that the child is looked up once and held in d1, where each block looks it up three times by the same name. Unless something renames or replaces the child during the wait, that is the same object throughout.

With the defaults the result is unchanged. Suppose the four clips last 4, 6, 3 and 5 seconds. The present lines start the dialogues at 3 + 1 + 5 + 2 + 1 = 12 seconds, then wait 5, 7, 4 and 6 seconds, so figure 3 is moved about 34 seconds after Start, give or take frame rounding. The new lines reach the same 12 seconds from the field defaults and the same 22 seconds from the loop.

Now take a scene author who sets the second sprite to 3 seconds, the pause to 0.5 and removes Dialogue37_1 from the list. Under the present lines none of that is possible without touching the code. Under the new lines the dialogues start at 10 seconds, the waits are 4.5, 6.5 and 5.5 seconds, and figure 3 moves at about 26.5 seconds. Dialogue37_1 is never activated by this script, and Dialogue38 follows directly after Dialogue37.

An empty list is a legitimate setting now, and it needs no special case. The loop body never runs, so there is no yield, and the closing placement of figure 3 happens as soon as the coroutine is started. A name that matches no child is different: the lookup returns null and the access to gameObject throws, exactly as it would today for a missing child. A list typed by hand makes that mistake easier, but the error still comes at the faulty entry, which I prefer to quietly dropping a line of the story.

Existing scenes need some thought because the new fields are serialized. A scene saved before the fields exist holds no values for them, so Unity keeps the initializers and the old timing applies. Once such a scene is saved again, the values are stored with it, and later changes to the defaults in the code no longer reach it. That is normal for Inspector fields but easy to forget, so I say so in a comment above them. The Chapter2 tests add this component to a fresh object with AddComponent, and there the initializers apply as well.

Two comments become wrong and have to follow the code. The header names the four dialogues and a fixed extra second, so it should point to the list and the pause. The remark that the delay before the dialogues totals 12 seconds is true only for the default times and should say that. I leave dialogue_time, dialogue_playing and d1 as fields and go on assigning them in the loop, because removing them is not part of what is asked.

A test should first pin down the defaults: the four names in order, the times 3, 1, 5, 2 and 1, and the pause of 1 second, because those carry the promise that untouched scenes play as before. Next it should use a changed list and check that only the listed children are activated, in the listed order, and that each is hidden before the next appears. A last case with an empty list should check that figure 3 ends up at its closing position without any dialogue having been shown.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed sequence from Start. Figure 0 gives way to figure 1, whose sprite, scale and
- * position change in steps, and then figures 2 and 3 follow. Next, Dialogue36, Dialogue37,
- * Dialogue37_1 and Dialogue38 play in turn, each shown for its clip length plus one second.
+ * position change in steps, and then figures 2 and 3 follow. Next, the dialogues listed in
+ * dialogue_names play in turn, each shown for its clip length plus dialogue_gap. The times and the
+ * list can be set in the Inspector.
  * Finally figure 3 is moved and enlarged while figure 4 and the instruction appear. figures needs
  * at least six entries and virus_sprite at least three.
  */
@@ -17,6 +18,25 @@
   SpriteRenderer spriteRenderer;
   public GameObject instruction;
   public GameObject dialogues;
+
+  // Times are in seconds. Values saved in a scene win over the defaults given here.
+
+  /// <summary>Wait before figure 0 gives way to figure 1.</summary>
+  public float figure0_time = 3f;
+  /// <summary>How long figure 1 shows the first of its three sprites.</summary>
+  public float first_sprite_time = 1.0f;
+  public float second_sprite_time = 5f;
+  public float third_sprite_time = 2f;
+  /// <summary>How long figure 2 stays up.</summary>
+  public float figure2_time = 1.0f;
+  /// <summary>
+  /// Names of the children of dialogues to play, in playing order. The first child of each must
+  /// carry an AudioSource with a clip.
+  /// </summary>
+  public string[] dialogue_names = { "Dialogue36", "Dialogue37", "Dialogue37_1", "Dialogue38" };
+  /// <summary>Time added to the clip length before a dialogue is hidden.</summary>
+  public float dialogue_gap = 1.0f;
+
   private float dialogue_time;
   private bool dialogue_playing;
   GameObject d1;
@@ -46,80 +66,57 @@
     // The renderer is cached before figures[1] is activated. GetComponent also finds components on
     // inactive objects.
     spriteRenderer = figures[1].GetComponent<SpriteRenderer>();
-    yield return new WaitForSeconds(3f);
+    yield return new WaitForSeconds(figure0_time);
 
     figures[0].SetActive(false);
     figures[1].SetActive(true);
     spriteRenderer.sprite = virus_sprite[0];
-    yield return new WaitForSeconds(1.0f);
+    yield return new WaitForSeconds(first_sprite_time);
 
     spriteRenderer.sprite = virus_sprite[1];
     // The second sprite is shown 1.2 times larger at the left, and the third is shown at half size
     // near the bottom.
     figures[1].gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1);
     figures[1].transform.localPosition = new Vector3(-450, -65, 1);
-    yield return new WaitForSeconds(5f);
+    yield return new WaitForSeconds(second_sprite_time);
 
     spriteRenderer.sprite = virus_sprite[2];
     figures[1].transform.localPosition = new Vector3(16, -420, 1);
     figures[1].gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-    yield return new WaitForSeconds(2f);
+    yield return new WaitForSeconds(third_sprite_time);
 
     figures[1].SetActive(false);
     figures[2].SetActive(true);
-    yield return new WaitForSeconds(1.0f);
+    yield return new WaitForSeconds(figure2_time);
 
     figures[2].SetActive(false);
     figures[3].SetActive(true);
-    // Total delay before the dialogues is 3 + 1 + 5 + 2 + 1 = 12 seconds.
+    // With the default times, the delay before the dialogues is 3 + 1 + 5 + 2 + 1 = 12 seconds.
     figures[5].SetActive(false);
 
-    StartCoroutine(PlayDialogue("Dialogue36"));
+    StartCoroutine(PlayDialogues());
 
 
   }
 
 
   /// <summary>
-  /// Each block looks up the dialogue by name under dialogues, reads the clip length from its first
-  /// child, and waits that long plus one second before hiding it.
+  /// Plays the dialogues in dialogue_names one after the other. Each is looked up by name under
+  /// dialogues and stays up for the clip length of its first child plus dialogue_gap. With an empty
+  /// list the closing figures appear at once.
   /// </summary>
-  IEnumerator PlayDialogue(string dialogue_name)
+  IEnumerator PlayDialogues()
   {
 
-    dialogues.transform.FindChild(dialogue_name).gameObject.SetActive(true);
-    d1 = dialogues.transform.FindChild(dialogue_name).gameObject;
-    dialogue_time = d1.transform.GetChild(0).gameObject.GetComponent<AudioSource>().clip.length;
-    yield return new WaitForSeconds(dialogue_time + 1.0f);
-    dialogues.transform.FindChild(dialogue_name).gameObject.SetActive(false);
-    dialogue_playing = false;
-
-    //if first dialogue, second dialogue shows up too 
-    dialogue_name = "Dialogue37";
-    dialogues.transform.FindChild(dialogue_name).gameObject.SetActive(true);
-    d1 = dialogues.transform.FindChild(dialogue_name).gameObject;
-    dialogue_time = d1.transform.GetChild(0).gameObject.GetComponent<AudioSource>().clip.length;
-    yield return new WaitForSeconds(dialogue_time + 1.0f);
-    dialogues.transform.FindChild(dialogue_name).gameObject.SetActive(false);
-    dialogue_playing = false;
-
-
-
-    dialogue_name = "Dialogue37_1";
-    dialogues.transform.FindChild(dialogue_name).gameObject.SetActive(true);
-    d1 = dialogues.transform.FindChild(dialogue_name).gameObject;
-    dialogue_time = d1.transform.GetChild(0).gameObject.GetComponent<AudioSource>().clip.length;
-    yield return new WaitForSeconds(dialogue_time + 1.0f);
-    dialogues.transform.FindChild(dialogue_name).gameObject.SetActive(false);
-    dialogue_playing = false;
-
-    dialogue_name = "Dialogue38";
-    dialogues.transform.FindChild(dialogue_name).gameObject.SetActive(true);
-    d1 = dialogues.transform.FindChild(dialogue_name).gameObject;
-    dialogue_time = d1.transform.GetChild(0).gameObject.GetComponent<AudioSource>().clip.length;
-    yield return new WaitForSeconds(dialogue_time + 1.0f);
-    dialogues.transform.FindChild(dialogue_name).gameObject.SetActive(false);
-    dialogue_playing = false;
+    foreach (string dialogue_name in dialogue_names)
+    {
+      d1 = dialogues.transform.FindChild(dialogue_name).gameObject;
+      d1.SetActive(true);
+      dialogue_time = d1.transform.GetChild(0).gameObject.GetComponent<AudioSource>().clip.length;
+      yield return new WaitForSeconds(dialogue_time + dialogue_gap);
+      d1.SetActive(false);
+      dialogue_playing = false;
+    }
 
     // After the last dialogue, figure 3 is moved and doubled in scale.
     figures[3].gameObject.transform.localPosition = new Vector3(218, -105, 1);
